Copying a folder with CopyFolder is all or nothing. The only choice a caller has is whether existing files are overwritten, so temporary files, build output or draft folders always come along and must be deleted from the target afterwards.

Let callers pass a list of wildcard patterns for items to leave out. A plain pattern should match file or folder names at any depth, one containing a separator should match the path below the source, and a trailing separator should limit it to folders. Ignore case and separator style. Existing calls must behave as they do today.

CopyFolder takes a source, a target and a flag for overwriting. The string form wraps both paths in DirectoryInfo objects and hands over to the second form, which does the work: it creates the target if needed, copies every file that GetFiles returns, then visits every folder that GetDirectories returns. The only condition on a file is the overwrite test, and there is no condition on a folder at all. A caller who wants most of a tree has to copy everything and clean up afterwards.

Cleaning up afterwards is worse than it sounds. With overwriting on, an unwanted file from the source has already replaced whatever stood under that name in the target, so deleting it later does not restore the earlier state. The selection has to happen before CopyTo and before CreateSubdirectory, which means inside the recursion and not around it.

There is also a case where the present lines cannot finish sensibly. If I copy C:\p to C:\p\backup, the target is created before GetDirectories runs on the source, so backup is listed as one of the source's own subfolders. The recursion then copies backup into backup\backup, finds that one in turn, and keeps going deeper until some call fails. Being able to leave out \backup\ makes this a reasonable request. I don't change what happens without patterns; that is a separate decision.

For the shape of the option, I add a fourth parameter on new overloads and don't extend the existing optional one. The script evaluator calls CopyFolder with two paths and an overwrite flag, and that call has to go on binding to the same method. If the pattern list is a required argument on the new overloads, a three-argument call has only the old signature to bind to, and code already compiled against it keeps working. A params array would be shorter to call, but it would put two candidates in play for three arguments, which I'd rather not have readers work out.

A predicate delegate would be the most general answer, with the caller deciding for each FileSystemInfo. I prefer patterns because the useful rules here are about names and relative paths, and a delegate would make every caller rebuild the relative path and deal with separators on its own. Handling both separator characters alike is what this class is for, so the rule belongs here.

Passing a search pattern to GetFiles doesn't do the job either. It selects what to include, not what to leave out, it takes one pattern at a time, and it says nothing about a folder's position below the source. A regular expression built from the pattern would work, but escaping plus the separator rule is about as much code as a small matcher and harder to read.

The recursion needs one more piece of state, the path of the current folder below the source. I don't want that in a public signature, so the loop moves into CopyFolderTree, which carries the prepared pattern array and the relative folder. The public overloads all end there. The same-folder test stays at the top of it and so still runs at every level, as it does now through the recursive call.

The patterns are turned into an array once, before the walk starts. The parameter is an IEnumerable, which may be a lazy query, and running that again for every file would be wasteful and could even give different answers halfway through. A null list means nothing is left out, which is what the old overload passes, and null or empty entries are dropped so that a stray blank item has no effect.

The rules per pattern are small. A trailing separator makes it apply to folders only, so bin\ leaves a file named bin alone. If a separator remains after that one is trimmed, the pattern is compared with the path below the source; otherwise it is compared with the bare name at any depth. A leading separator counts as such a separator and is then trimmed off, so \backup\ means only the folder directly under the source.

Take a source holding readme.txt, cache.TMP, docs\plan.txt and docs\drafts\a.txt, with the patterns *.tmp and docs/drafts on Windows. Under the present lines all four files arrive, since nothing can be said against any of them. Under the new ones, cache.TMP is tested by name: the star takes the five letters of cache, and .TMP equals .tmp once case is ignored, so it is skipped. The folder docs is compared as docs with docs/drafts, the pattern has text left over, and the folder is kept. One level down the relative path is docs\drafts, the two separators count as equal, and the folder is skipped before anything is created for it. The target ends up with readme.txt and docs\plan.txt.

The matcher keeps only the position of the most recent star and lets it take one more character whenever what follows fails. With a.tmp.tmp against *.tmp, the first .tmp matches too early, the pattern runs out with characters left, and the star moves on until the second one fits. Neither wildcard may stand for a separator, so docs\*.tmp covers files directly in docs and not those in docs\old. That also keeps the single remembered star sufficient, because the separators in pattern and path have to line up one for one.

Case is ignored, by comparing invariant upper-case characters. The same-folder test beside it already lowers both names, so one copy operation uses one idea of equality. One consequence to know about is that *.* matches only names with a dot in them, unlike the old command-line habit; for a list of things to leave out I think the literal reading is the safer one.

Leaving out a folder leaves out everything beneath it, and there is no way to bring a single child back in. Excluded items are only not copied: if the target already has something under that name, it stays untouched. The source folder itself is never tested, so the pattern * still creates the target and simply leaves it without new content. The comment at the top of the class describes the copy, so it should mention the patterns too.

Tests should run on a temporary tree and check which files exist afterwards. The cases worth pinning are a name pattern at two depths, a folder-only pattern next to a file of the same name, a relative pattern written with the other separator, a leading separator that spares a deeper folder of the same name, and a.tmp.tmp for the star. One more should copy into a subfolder of the source with that subfolder left out and check that it ends. Finally, a null list and the three-argument call should give identical trees, both with overwriting on and off.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for manipulating path strings that treat both platform separator characters as
- * equivalent, plus a few file-system queries and a recursive folder copy. The separator set and
+ * equivalent, plus a few file-system queries and a recursive folder copy that can leave out
+ * files and folders by wildcard pattern. The separator set and
  * the fallback separator are mutable static properties filled in by the static constructor.
  * IsDirSeparator and GetPathSepChar read those properties, and Combine and AddSlash reuse the
  * first separator found in their input so the output keeps the input's style. GetPart strips
@@ -55,7 +56,49 @@
 		public static void CopyFolder(string source, string target, bool overWriteExistingFiles = true) {
 			CopyFolder(new DirectoryInfo(source), new DirectoryInfo(target), overWriteExistingFiles);
 		}
+		/// <summary>
+		/// Copies like the overload without patterns, but leaves out every file and folder that
+		/// matches one of excludePatterns; see the DirectoryInfo overload for the pattern rules.
+		/// </summary>
+		public static void CopyFolder(
+			string source,
+			string target,
+			bool overWriteExistingFiles,
+			IEnumerable<string> excludePatterns) {
+			CopyFolder(
+				new DirectoryInfo(source),
+				new DirectoryInfo(target),
+				overWriteExistingFiles,
+				excludePatterns);
+		}
 		public static void CopyFolder(DirectoryInfo source, DirectoryInfo target, bool overWriteExistingFiles = true) {
+			CopyFolder(source, target, overWriteExistingFiles, null);
+		}
+		/// <summary>
+		/// Patterns may hold '*' and '?' and ignore case. "*.tmp" matches names at any depth,
+		/// "docs\drafts" matches that path below source, "\bin" matches only directly below source,
+		/// and a trailing separator, as in "bin\", limits a pattern to folders. A folder that is
+		/// left out takes its whole content with it. Items already in target are never removed.
+		/// A null list leaves nothing out, and null or empty patterns are ignored.
+		/// </summary>
+		public static void CopyFolder(
+			DirectoryInfo source,
+			DirectoryInfo target,
+			bool overWriteExistingFiles,
+			IEnumerable<string> excludePatterns) {
+			// Read the patterns once, as the sequence may be a lazy query.
+			string[] patterns = excludePatterns == null
+				? new string[0]
+				: excludePatterns.Where(p => !string.IsNullOrEmpty(p)).ToArray();
+			CopyFolderTree(source, target, overWriteExistingFiles, patterns, string.Empty);
+		}
+		// relFolder is the path of source below the folder where the copy began, empty at the top.
+		static void CopyFolderTree(
+			DirectoryInfo source,
+			DirectoryInfo target,
+			bool overWriteExistingFiles,
+			string[] excludePatterns,
+			string relFolder) {
 			// Returns without copying when source and target name the same folder, compared
 			// without regard to case.
 			if(source.FullName.ToLower() == target.FullName.ToLower()) { return; }
@@ -63,6 +106,7 @@
 				Directory.CreateDirectory(target.FullName);
 			FileInfo[] files = source.GetFiles();
 			foreach(FileInfo file in files) {
+				if(IsExcluded(relFolder, file.Name, false, excludePatterns)) continue;
 				string dest = Path.Combine(target.FullName, file.Name);
 				// With overwriting off, existing destination files are skipped; CopyTo still gets
 				// true because the existence check has already been made.
@@ -73,10 +117,18 @@
 			}
 			DirectoryInfo[] dirs = source.GetDirectories();
 			foreach(DirectoryInfo subDir in dirs) {
+				// Checked before the subfolder is created, so a folder that is left out does not
+				// show up empty in the target.
+				if(IsExcluded(relFolder, subDir.Name, true, excludePatterns)) continue;
 				// CreateSubdirectory also returns an already existing subfolder, so the recursion
 				// merges into an existing target tree.
 				DirectoryInfo targetDI = target.CreateSubdirectory(subDir.Name);
-				CopyFolder(subDir, targetDI, overWriteExistingFiles);
+				CopyFolderTree(
+					subDir,
+					targetDI,
+					overWriteExistingFiles,
+					excludePatterns,
+					Combine(relFolder, subDir.Name));
 			}
 		}
 		public static string GetRelativePath(string fullPath, string basePath) {
@@ -122,6 +174,13 @@
 			return fullPath;
 		}
 
+		// Compares one character with one pattern character other than '*'. Any separator equals
+		// any other separator, and '?' stands for everything but a separator.
+		static bool IsWildcardCharMatch(char chr, char patternChr) {
+			if(IsDirSeparator(chr)) return IsDirSeparator(patternChr);
+			return patternChr == '?' ||
+					char.ToUpperInvariant(chr) == char.ToUpperInvariant(patternChr);
+		}
 		public static bool IsDirSeparator(char chr) {
 			return -1 != Array.IndexOf(DirSeparators, chr);
 		}
@@ -244,6 +303,36 @@
 		public static bool IsFile(string path) {
 			return File.Exists(path);
 		}
+		/// <summary>
+		/// The whole path has to match. '*' stands for any run of characters, also an empty one,
+		/// but never runs across a separator, so "docs\*.tmp" matches "docs\a.tmp" and not
+		/// "docs\old\a.tmp".
+		/// </summary>
+		static bool MatchesWildcard(string path, string pattern) {
+			int pos = 0;
+			int pat = 0;
+			int starPat = -1;
+			int starPos = 0;
+
+			while(pos < path.Length) {
+				if(pat < pattern.Length && pattern[pat] == '*') {
+					// Let the star match nothing at first and remember where it stands.
+					starPat = pat++;
+					starPos = pos;
+				} else if(pat < pattern.Length && IsWildcardCharMatch(path[pos], pattern[pat])) {
+					++pos;
+					++pat;
+				} else if(starPat != -1 && !IsDirSeparator(path[starPos])) {
+					// Give the last star one more character and retry what follows it.
+					pos = ++starPos;
+					pat = starPat + 1;
+				} else {
+					return false;
+				}
+			}
+			while(pat < pattern.Length && pattern[pat] == '*') ++pat;
+			return pat == pattern.Length;
+		}
 
 
 		public static string GetName(string path) {
@@ -303,6 +392,21 @@
 
 		public static string RemoveSlash(string path) {
 			return path.TrimEnd(DirSeparators);
+		}
+
+		// A pattern that still holds a separator after its trailing one is gone is compared with
+		// the path below the copied folder, any other pattern with the bare name.
+		static bool IsExcluded(string relFolder, string name, bool isFolder, string[] patterns) {
+			foreach(string pattern in patterns) {
+				bool foldersOnly = IsDirSeparator(pattern, pattern.Length - 1);
+				if(foldersOnly && !isFolder) continue;
+
+				string trimmed = RemoveSlash(pattern);
+				bool hasFolder = trimmed.IndexOfAny(DirSeparators) != -1;
+				string subject = hasFolder ? Combine(relFolder, name) : name;
+				if(MatchesWildcard(subject, trimmed.TrimStart(DirSeparators))) return true;
+			}
+			return false;
 		}
 
 		public static string GetNumberedPath(string path) {
